The placement rules for the multi-span combination 200801 are fixed at three spans, so a four- or five-span house of the same type cannot be described. Overriding the span count on the returned rules leaves the rafter divisor and the note still talking about three. Let callers of PlacementRules.For optionally state the span count and get rules that agree with it throughout. Callers should also be able to ask beforehand whether a count suits a combination code; unsuitable counts must be refused with an ArgumentOutOfRangeException. Lookups that give only a code must return exactly what they return today.

For takes a combination code and nothing else. When the code is 200801 it returns a rule set with Spans: 3, RafterDivisor: 6.0 and a note that says 연동 3동; for every other code it returns the parameterless defaults. The number three is therefore not really a property of the combination but one instance of it: the rest of the set, such as the 4.0 column pitch, the 1.5 wind wall and the 0.45 truss depth, describes one bay or one wall and does not obviously depend on how many bays stand side by side.

A caller can take the returned rules and override Spans alone, but that produces a set that contradicts itself. Three values in the multi-span branch move together: the span count, the rafter divisor and the text of the note. With Spans changed to 4 and nothing else, the divisor is still 6.0 and the note still announces three. The knowledge of which values move together belongs where the set is assembled, so the span count has to be an input to For rather than something patched on afterwards.

The divisor is the one value where I am inferring. It is documented as the denominator for the rafter group quantity, and 6.0 at three spans most probably means two per span, one for each roof slope. I write it as 2.0 per span multiplied by the count, which gives exactly 6.0 at three, so the present result is safe either way. Whoever first uses another count should still check the part quantities against the code that divides by it.

I prefer an optional second argument to a separate factory for multi-span houses. BridgeService, HouseSceneBuilder and SheetBuilder all call For with just a code, and those calls still compile and mean the same thing. A second factory would force callers to know which codes are multi-span before picking a method, which is the very decision For already makes. Anything built separately against the one-argument signature needs a rebuild, since the parameter becomes part of the method.

Not every count makes sense. For 200801 the smallest is two: IsSingleSpan also requires WindWall to be 0, so a set with one span and a 1.5 wind wall would be neither a proper single-span house nor a multi-span one. For all other codes the only sensible count is 1, because their defaults carry no partition or wind wall values to repeat. Silently ignoring a count of 4 there would hide a mistake, so For throws instead. I set no upper bound, because nothing in these rules suggests one.

Throwing alone would be awkward for a screen that offers the choice, so the same condition is also available as a public question, AcceptsSpans, and For uses it for its own guard. That keeps the two from drifting apart. It is deliberately separate from IsSupported: an unknown code with one span is accepted, just as For already hands unknown codes the defaults today. The remark above IsSupported needs a few extra words so that it covers the count as well.

Concretely, For(200801) gives Spans 3, divisor 6.0 and the 3동 note both now and afterwards. For(200801, 4), which has no equivalent at present, gives Spans 4, divisor 8.0 and a note reading 연동 4동. For(201003) keeps returning the defaults, For(201003, 1) returns the same, and For(201003, 2) throws, as does For(200801, 1). Since 200801 now matters in several spots, I give it a private constant and use it in the supported set too; the set's contents are unchanged.

Tests should pin that For(200801) equals For(200801, 3), that the four-span set differs from it only in those three values, and that both refusals name the spans argument. They should also check AcceptsSpans on either side of two for 200801. What this does not do is make the drawings follow a chosen count: several callers look the rules up afresh from p.Code, so the count would have to travel with the house parameters, and the geometry for other counts still has to be checked. That is a separate step.

@@ -10,7 +10,7 @@
 /// <param name="VentAxisRatio">환기 축 비율.</param>
 /// <param name="DoorW">출입문 폭(m).</param>
 /// <param name="DoorH">출입문 높이(m).</param>
-/// <param name="Spans">스팬 수(단동=1, 그 이상=연동).</param>
+/// <param name="Spans">스팬 수(단동=1, 그 이상=연동). 연동은 For 호출 때 지정할 수 있다.</param>
 /// <param name="ColumnPitch">연동 칸막이 기둥 피치(m). 0 이면 칸막이 미배치.</param>
 /// <param name="WindWall">연동 환기창 측벽 길이(m). 0 이면 환기창 미배치.</param>
 /// <param name="TrussDepth">연동 환기창 측벽 들어간 거리(m).</param>
@@ -38,24 +38,50 @@
     /// <summary>측벽 세그먼트 수(고정값).</summary>
     public const int WindWallSegments = 8;
 
+    /// <summary>연동 조합 코드(08-연동-1형).</summary>
+    private const int YeondongCode = 200801;
+
+    /// <summary>연동 스팬 수 — 생략 시 기본값과 허용 최솟값.</summary>
+    private const int YeondongDefaultSpans = 3, YeondongMinSpans = 2;
+
+    /// <summary>연동 스팬 하나당 서까래 그룹 수량 분모.</summary>
+    private const double YeondongRafterDivisorPerSpan = 2.0;
+
     /// <summary>단동 여부 — 스팬이 하나이고 환기창 측벽이 없으면 참.</summary>
     public bool IsSingleSpan => Spans == 1 && WindWall == 0;
 
     /// <summary>
-    /// 조합 코드별 규칙. 200801(08-연동-1형)은 연동 3동 규칙, 그 외는 단동 기본 규칙.
+    /// 조합 코드별 규칙. 200801(08-연동-1형)은 연동 규칙(기본 3동), 그 외는 단동 기본 규칙.
     /// </summary>
-    public static PlacementRules For(int hnameCode)
-        => hnameCode == 200801
+    /// <param name="hnameCode">조합 코드.</param>
+    /// <param name="spans">스팬 수. 생략하면 조합 코드의 기본 스팬 수.</param>
+    /// <exception cref="ArgumentOutOfRangeException">조합 코드에 맞지 않는 스팬 수.</exception>
+    public static PlacementRules For(int hnameCode, int? spans = null)
+    {
+        if (spans is int requested && !AcceptsSpans(hnameCode, requested))
+            throw new ArgumentOutOfRangeException(nameof(spans), requested,
+                $"조합 코드 {hnameCode} 에 쓸 수 없는 스팬 수입니다.");
+
+        int count = spans ?? YeondongDefaultSpans;
+        return hnameCode == YeondongCode
             ? new PlacementRules(RafterPitch: 0.6, PurlinRows: 3, GablePosts: 3, GableBeams: 3,
                                  VentAxisRatio: 0.5, DoorW: 1.2, DoorH: 2.2,
-                                 Spans: 3, ColumnPitch: 4.0, WindWall: 1.5, TrussDepth: 0.45,
-                                 ArcSegments3D: 12, RafterN1: 2010, RafterDivisor: 6.0,
-                                 Note: "배치규칙: 연동 3동(08-연동-1형 개념도)")
+                                 Spans: count, ColumnPitch: 4.0, WindWall: 1.5, TrussDepth: 0.45,
+                                 ArcSegments3D: 12, RafterN1: 2010,
+                                 RafterDivisor: YeondongRafterDivisorPerSpan * count,
+                                 Note: $"배치규칙: 연동 {count}동(08-연동-1형 개념도)")
             : new PlacementRules();
+    }
+
+    /// <summary>
+    /// 스팬 수가 조합 코드에 맞는지 여부. 연동은 2 이상, 단동은 1 만 참. 지원 여부와는 별개.
+    /// </summary>
+    public static bool AcceptsSpans(int hnameCode, int spans)
+        => hnameCode == YeondongCode ? spans >= YeondongMinSpans : spans == 1;
 
     /// <summary>
     /// Supported holds 201003 and 200801, but For gives a distinct rule set only to 200801; any
-    /// other code, supported or not, gets the single-span defaults.
+    /// other code, supported or not, gets the single-span defaults and accepts no span count but 1.
     /// </summary>
     public static bool IsSupported(int hnameCode) => Supported.Contains(hnameCode);
 
@@ -63,5 +89,5 @@
     /// Initialized after IsSupported in text order, but static fields initialize before any static
     /// member runs, so IsSupported never sees null.
     /// </summary>
-    private static readonly HashSet<int> Supported = new() { 201003, 200801 };
+    private static readonly HashSet<int> Supported = new() { 201003, YeondongCode };
 }
